The thumbnail coroutine mixes the cache lookup, the asynchronous single-clothing load and the synchronous building of a whole-look thumbnail in one body. Move the look-thumbnail building out of the coroutine so the coroutine only reads as lookup, produce, store. Callers must see exactly the same results.

Today `GetThumbnail` does three jobs in one coroutine body. It checks `bookmarkThumbnails`. It runs the nested `LoadClothingThumbnail` coroutine when there is exactly one clothing. Otherwise it calls `LookThumbnailService.GetThumbnailAsTexture2D`, null-checks the texture, builds a `ClothingThumbnailData` from it or logs an error, and assigns the result to the shared `thumbnail` local. The look branch is plain synchronous code. It does not need to live inside an iterator, and its `if`/`else` nesting that writes to an outer variable is the hardest part of the method to follow.

I want to pull that branch into a private method that takes the bookmark and returns the thumbnail or null. The coroutine's else branch then becomes a single assignment. I could also fold both `new ClothingThumbnailData { ... }` initialisers into one factory. But the single-clothing callback reads `Texture` and `TextureSize` from a type declared elsewhere, and I would have to guess its field types. The look branch only touches things this class already uses, so extracting it is the safe simplification. Inside the new method an early `return null` after the log replaces the `else`, which flattens the nesting. I pass the whole `BookmarkModel` rather than `bookmark.Clothings`, so I never have to spell out the collection's type.

Behaviour must stay identical. A null texture still logs the same "No thumbnail found for bookmark with clothings '{0}'" message, and the coroutine still caches and passes null. Zero clothings still reach the look path, because the condition stays `Count == 1`. The comment explaining the zero-or-several case moves with the code. Its wording changes from "thumbnail stays null" to "null is returned" so that it stays true. Nothing public changes, so the bridge that calls `GetThumbnail` with a callback is unaffected. A test should pin a multi-clothing bookmark whose look service returns a texture, and one that returns null.

For example, take a bookmark with two clothings where the look service returns a 256×128 texture. Before and after, onLoad receives a thumbnail with `TextureSize` (256, 128), and that thumbnail is cached. If the service returns null, both versions log the error, cache null and invoke onLoad with null.

@@ -31,6 +31,20 @@
         [Inject]
         public LookThumbnailService LookThumbnailService { get; set; }
 
+        private ClothingThumbnailData CreateLookThumbnail(BookmarkModel bookmark) {
+            // Bookmarks with zero or several clothings come here. When no look texture is
+            // returned, the error is logged and null is returned.
+            var lookThumbnail = LookThumbnailService.GetThumbnailAsTexture2D(bookmark.Clothings);
+            if(lookThumbnail == null) {
+                Debug.LogErrorFormat("No thumbnail found for bookmark with clothings '{0}'", CollectionUtils.Implode(bookmark.Clothings, ";"));
+                return null;
+            }
+            return new ClothingThumbnailData {
+                Texture = lookThumbnail,
+                TextureSize = new Vector2I(lookThumbnail.width, lookThumbnail.height)
+            };
+        }
+
         public IEnumerator GetThumbnail(BookmarkModel bookmark, Action<ClothingThumbnailData> onLoad) {
             ClothingThumbnailData thumbnail;
             // if thumbnail exists, return it directly
@@ -52,17 +66,7 @@
                     };
                 }, exception => { });
             } else {
-                // Bookmarks with zero or several clothings come here. When no look texture is
-                // returned, the error is logged and thumbnail stays null.
-                var lookThumbnail = LookThumbnailService.GetThumbnailAsTexture2D(bookmark.Clothings);
-                if(lookThumbnail != null) {
-                    thumbnail = new ClothingThumbnailData {
-                        Texture = lookThumbnail,
-                        TextureSize = new Vector2I(lookThumbnail.width, lookThumbnail.height)
-                    };
-                } else {
-                    Debug.LogErrorFormat("No thumbnail found for bookmark with clothings '{0}'", CollectionUtils.Implode(bookmark.Clothings, ";"));
-                }
+                thumbnail = CreateLookThumbnail(bookmark);
             }
             bookmarkThumbnails[bookmark] = thumbnail;
             onLoad?.Invoke(thumbnail);
